When Nesyks blocks a shot, it always drops into its patrol wherever it happens to be once the block clip ends. A block during the chase, the attack or the flight home makes it abandon what it was doing and patrol away from its spawn point. A block during its laugh can also silence the next laugh. It should resume what the block interrupted, or fly home.

Today the Block branch of UpdateEnemy holds the enemy still until the BlockingA or BlockingB clip completes. It then sets EnemyState to Standing. BeingHitProType can put the enemy into Block from almost any state, because apart from the shot's type and whether it has already collided, the only condition is that the shot comes from the side it faces. If that happens during JumpingBack, the enemy never reaches _initialPositionX/_initialPositionY. It starts its sine patrol at the spot where it blocked, and its original facing is not restored. If it happens during PreparingAttack, Attacking or Laughing, the attack cycle is cut short and never ends with the return flight. Laughing also sets _alreadySound to true, and that flag is probably only cleared where Laughing hands over to JumpingBack. A block in the middle of the laugh can therefore leave the flag set, so the next laugh is silent.

The fix is to remember which state the block interrupted and to choose the follow-up from it. In BeingHitProType I record EnemyState just before it becomes Block. I skip that when the enemy is already blocking, so a second block during the first does not overwrite the real previous state with Block. I considered measuring the distance from the spawn point instead, but the patrol itself drifts away from spawn, so a distance threshold would give the wrong answer. The recorded state is exact and costs one field, which starts as Standing.

The mapping at the end of a block works like this. After Walking, the enemy goes back to Walking, so the chase continues. After PreparingAttack, Attacking, Laughing or JumpingBack, the attack cycle is treated as over and the enemy goes to JumpingBack. _alreadySound is cleared there, because the normal exit from Laughing that would clear it has been skipped. Every other state, including Standing, still leads to Standing as it does today. That keeps states like Frozen or BeingInvoked, which I do not want to reinterpret, on the existing path. StateTime is still reset to 0 and _animationFinished is still cleared on every exit. Block has already zeroed both velocities, so JumpingBack and Walking start from rest.

Here are two examples. First, a shot hits the enemy's front while it flies home in JumpingBack. Today the block ends in Standing at the interception point and patrols there. With the change it goes back to JumpingBack and continues toward the saved spawn point. Second, a shot is blocked during Laughing after the laugh sound has played. Today the enemy ends in Standing with _alreadySound still true, so its next Laughing phase makes no sound. With the change it flies home with _alreadySound false, and the next laugh is heard.

Tests should check four things. A block from Standing still returns to Standing. A block from Walking resumes Walking. A block from Laughing ends in JumpingBack and the following laugh plays its sound. Two blocks in quick succession from JumpingBack still end in JumpingBack rather than Standing. The comment above the Block branch now names this mapping instead of a fixed return to Standing.

@@ -62,6 +62,11 @@
         /// Blocking B
         /// </summary>
         private bool _blockingB;
+
+        /// <summary>
+        /// State interrupted by the current block
+        /// </summary>
+        private State _stateBeforeBlock = State.Standing;
 
         /// <summary>
         /// The shadow effect
@@ -314,14 +319,30 @@
             else if (EnemyState == State.Block)
             {
                 // Block: the enemy holds still until the BlockingA or BlockingB clip completes,
-                // then returns to Standing without resetting _sineTime.
+                // then carries on from the interrupted state without resetting _sineTime: a chase
+                // resumes, an interrupted attack cycle ends with the flight home, and anything
+                // else returns to Standing.
                 VelocityX = 0;
                 VelocityY = 0;
                 if (_animationFinished)
                 {
                     _animationFinished = false;
                     StateTime = 0;
-                    EnemyState = State.Standing;
+                    if (_stateBeforeBlock == State.Walking)
+                    {
+                        EnemyState = State.Walking;
+                    }
+                    else if (_stateBeforeBlock == State.PreparingAttack || _stateBeforeBlock == State.Attacking ||
+                             _stateBeforeBlock == State.Laughing || _stateBeforeBlock == State.JumpingBack)
+                    {
+                        // Laughing may have been cut short, so the laugh sound is re-armed here.
+                        _alreadySound = false;
+                        EnemyState = State.JumpingBack;
+                    }
+                    else
+                    {
+                        EnemyState = State.Standing;
+                    }
                 }
             }
             else if (EnemyState == State.Laughing)
@@ -378,6 +399,12 @@
                 // used up, and _blockingB flips so blocks alternate between the two clips.
                 if (shot.ShotType != Shot.Type.FairyDash && shot.ShotType != Shot.Type.LightningPotion && !shot.Collided) 
                 {
+                    // A block that lands during another block keeps the state the first one
+                    // interrupted, so the enemy still resumes it afterwards.
+                    if (EnemyState != State.Block)
+                    {
+                        _stateBeforeBlock = EnemyState;
+                    }
                     EnemyState = State.Block;
                     StateTime = 0;
                     _animationFinished = false;
